Received uncommitted-switch data can only be condensed into one hex digit. That digit cannot tell a switch reported OFF from a switch not mentioned at all, and the switch enum is never used to give callers the states. A way to read back, for each switch, whether the text reports it ON, OFF or not at all would help the display and settings code. The hex display must stay exactly as it is.

Today DisplayElement is the only way to interpret received switch data. It checks the text for the ON values at Values[0], Values[2], Values[4] and Values[6] and adds bits 1, 2, 4 and 8. The comment says the OFF entries at odd positions are never examined. So "SW1=OFF SW2=ON" and "SW2=ON" both give "2". A caller cannot learn that switch 1 was reported OFF and not simply missing. The amaLNBDisUncSws enum already encodes each state with the same order as Keys and Values, but nothing in the class returns it.

I want a static method that returns the reported states as a list of amaLNBDisUncSws, in switch order. For each of the four switches it takes the ON position 2 * sw. If the text contains that ON value, it adds the enum at that position. Otherwise, if the text contains the OFF value one position later, it adds that enum. If neither is present, the switch is left out. The cast from position to enum holds only because the enum order matches the lists. The enum summary already says DisplayElement relies on that order, so I extend that remark to the new method.

I could leave DisplayElement alone and copy the four Contains checks into the new method. But that puts the ON detection in two places that could drift apart. Instead DisplayElement builds its hex value from the new list. For each state at an even position it adds 1 << (pos / 2), which gives 1, 2, 4 and 8 for SW1ON through SW4ON, the same bits as before. The "---" check stays in front, so that input still returns "" without calling the new method. Because ON is tested first, a contradictory text containing both "SW1=ON" and "SW1=OFF" still counts switch 1 as on, as the old unconditional check did. The comment about unexamined OFF entries becomes false, so I rewrite it to say they are now read but add no bit.

Examples. With "SW1=ON SW3=ON" the old code gives 1 + 4 = 5 and returns "5". The new method yields SW1ON and SW3ON, and DisplayElement still returns "5". With "SW1=OFF SW2=ON" both versions return "2", but the new method yields SW1OFF and SW2ON, so the OFF report is no longer lost. "SW1=OFF" does not contain "SW1=ON", because the texts differ after "SW1=O". So Contains does not confuse the two states, and the old code already relied on that.

Callers that insert the DisplayElement result into the LNB label therefore see unchanged output. The constructors, Keys and Values stay as they are. A test should pin "5", "f", "0" and "" for the known inputs. It should also check the list for a mixed ON/OFF text, for a text that mentions only some switches, and for "---", which gives an empty list.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The enum order matches the lists: ON states sit at the even positions 0, 2, 4 and 6, and
-        /// OFF states at the odd ones. DisplayElement depends on this order.
+        /// OFF states at the odd ones. DisplayElement and GetSwitchStates depend on this order, which
+        /// lets a list position be cast straight to the enum.
         /// </summary>
         public enum amaLNBDisUncSws { SW1ON, SW1OFF, SW2ON, SW2OFF, SW3ON, SW3OFF, SW4ON, SW4OFF }
         public static List<string> Keys;
@@ -64,18 +65,35 @@
                 // Each switch found ON adds its own bit: switch 1 adds 1, switch 2 adds 2, switch
                 // 3 adds 4 and switch 4 adds 8. A text containing Values[0] and Values[4] gives 1
                 // + 4 = 5 and returns "5". All four on gives 15, shown as "f", and none on gives
-                // "0". The OFF entries at odd positions are never examined.
-                if (receivedData.Contains(Values[0]))
-                    hexVal = hexVal + 1;
-                if (receivedData.Contains(Values[2]))
-                    hexVal = hexVal + 2;
-                if (receivedData.Contains(Values[4]))
-                    hexVal = hexVal + 4;
-                if (receivedData.Contains(Values[6]))
-                    hexVal = hexVal + 8;
+                // "0". OFF states come back at odd positions and add no bit.
+                foreach (amaLNBDisUncSws state in GetSwitchStates(receivedData))
+                {
+                    int pos = (int)state;
+                    if (pos % 2 == 0)
+                        hexVal = hexVal + (1 << (pos / 2));
+                }
 
                 return string.Format("{0:x}", hexVal);
             }
+        }
+
+        /// <summary>
+        /// Reads the state of every switch named in receivedData and returns one entry per switch
+        /// found, in switch order. ON is checked first, then OFF; a switch with neither value in the
+        /// text is left out. For "SW1=OFF SW2=ON" the result is SW1OFF, SW2ON.
+        /// </summary>
+        public static List<amaLNBDisUncSws> GetSwitchStates(string receivedData)
+        {
+            List<amaLNBDisUncSws> states = new List<amaLNBDisUncSws>();
+            for (int sw = 0; sw < 4; sw++)
+            {
+                int onPos = 2 * sw;
+                if (receivedData.Contains(Values[onPos]))
+                    states.Add((amaLNBDisUncSws)onPos);
+                else if (receivedData.Contains(Values[onPos + 1]))
+                    states.Add((amaLNBDisUncSws)(onPos + 1));
+            }
+            return states;
         }
 
         // IEnumElement ///////////
